The leaderboard tests run every Facebook case against one fixed data set: Ann at 1500 between Bob at 2400 and Cat at 900. So nothing checks how the tab ranks a player who is ahead of everyone, or a player who has no friends. Nothing checks that rows stay single after switching tabs or reconnecting. The Game Center case only checks the cut to 25 scores and the first row, never a short list or a repeated load.

The tests should cover these leaderboard behaviours. The shared Facebook helper must keep working unchanged for the shop tests that call it.

Today the Facebook helper writes one hard-coded settings string into fb.json. In that string the player is Ann, id 1001, score 1500. The friends are Bob, id 1002, score 2400, with picture bob.png, and Cat, id 1003, score 900. Every Facebook test in the file sees exactly that data. The first test pins the order "Bob 2400 1", "Ann 1500 2", "Cat 900 3", the colour of the player's row and the single avatar. That covers one shape of list only: the player in the middle, with one friend on each side.

This leaves some plain questions open about the tab's own job. When the player has the top score, is their row ranked 1 and still the one in playerTextColor? With an empty friends list, does the tab show just the player's row, numbered 1, with one grid child? Those are the cases most likely to break an index or colour rule written with the middle position in mind. The fixed string gives no way to ask them.

The second gap is repetition. The first test logs in once, logs out and checks that the list and the grid empty. No test shows that the rows stay single when the user leaves the Facebook tab and comes back while logged in. No test logs in a second time through the button and checks that the list is rebuilt rather than appended to. Duplicated rows are a typical fault in a tab that fills a grid on enable and again on login, so that deserves a test.

The third gap is in the Game Center case. It loads thirty scores and asserts a count of 25 and the first row, "p1 999 1". It never checks where the list ends. A list that skipped or shifted a row would still pass. It also never tries a list shorter than 25, or pressing the button a second time with the same scores.

To vary the Facebook data, I split the helper in two. The existing Facebook(Action body) must stay as it is, because the shop tests call LeaderboardTests.Facebook(() => ...) and rely on the default data. It becomes a one-line forward to a new overload that takes the player object and the comma-separated friend objects as JSON text, plus the body. The default player and friends become two constants whose text is exactly the old fragments. The overload builds the file as "{\"player\":" + player + ",\"friends\":[" + friends + "]}".

For the default call, that gives {"player":{"name":"Ann","id":"1001","score":1500},"friends":[{"name":"Bob","id":"1002","score":2400,"picture":"bob.png"},{"name":"Cat","id":"1003","score":900}]}. That is character for character what the old literal gave, so the shop tests and the existing tests read the same settings. The folder handling, bob.png, the environment variable and the finally block stay exactly as they are inside the overload. A custom data set therefore gets the same clean-up guarantees.

I considered a different route: a helper that takes a list of name and score pairs and builds the JSON itself. That would need its own escaping and a place for pictures and ids, and it would hide the exact file the service reads. Passing JSON fragments keeps each test's data visible in the test. The code already writes JSON this way, and the default constants can be reused directly, as in the player-ahead case, which keeps Friends and only replaces Player.

With that in place, one new test passes the default Player and an empty friends string, which gives "friends":[]. After clicking FBBtn, the expected rows are exactly { "Ann 1500 1" }. The colour check gives { true }, the avatar check gives { false } because the player names no picture, and the grid has one child. Another test passes a player of Ann at 3000 with the default Friends. The expected rows are "Ann 3000 1", "Bob 2400 2", "Cat 900 3", the colours { true, false, false } and the avatars { false, true, false }. So the avatar still follows Bob rather than a position, and the colour still follows the player. Under the present helper neither input can even be expressed; under the new one each case is a single call.

The rows are formatted as name, score and rank joined by spaces. The first test does this with an inline Select, and the new tests need it several times. I add a small static FBRows helper next to the FBTab property that returns that projection as an array. Like FBTab, it reads the tab's current ItemsList on every call. I leave the first test's inline projection alone, since it already reads correctly.

The repetition test uses the default data. It logs in through FBBtn, switches to TabBtn1 and back to TabBtn0, and expects the same three rows and three grid children. Then it calls FBIntegration.Instance.Logout(), waits 0.5 seconds as the first test does so the deferred clean-up can finish, and clicks FBBtn again. It expects the same three rows, three grid children, no FBBtn and no errors in UnityHost.Errors. Clicking the button a second time for an already connected profile should not pay the bonus again, but another test already covers the coins, so this one stays on the rows.

For Game Center I tighten the existing test with an assertion on the last kept row. Scores are added with value 1000 - i and rank i, and the tab keeps the first 25, so the last row is p25 with 975 at rank 25, which is "p25 975 25". I also extend the comment above the loop, which now names both ends.

The new Game Center test signs in, adds three scores and clicks GameCenterBtn twice. After each click it expects exactly "p1 999 1", "p2 998 2", "p3 997 3" from top.ItemsList. A second click must reload the list, not grow it to six rows. It also expects IsUserConnectedToGameCenter to be true. Like the existing test, it resets Social.signedIn and clears Social.scores in a finally block, so later tests see a signed-out Social with no scores.

The remaining edge cases are ordering and clean-up. An empty friends string has to produce valid JSON, and "[]" does. A custom player still shares the folder that holds bob.png, so a friends list naming bob.png would get a picture. I update the comment about pictures to say so, and the header comment to say that tests may supply the player and friends, with Ann between Bob and Cat as the default. No existing assertion is removed or loosened, and every existing call to the helper still compiles and gets the same file.

@@ -1,7 +1,8 @@
 /*
  * Leaderboard tab tests, against a Facebook service that reads its player and friends from a JSON
  * settings file, and against the Social scores list. Facebook builds a unique temporary folder
- * with that file and a picture, points the environment variable at it, runs the body, and always
+ * with that file and a picture, taking the player and friends from the test or, by default, Ann
+ * between Bob and Cat, points the environment variable at it, runs the body, and always
  * clears the variable, logs out and deletes the folder afterwards, even if the body throws. Tests
  * that change static state, such as reachability or Social, put it back in finally blocks.
  */
@@ -14,19 +15,28 @@
 public class LeaderboardTests
 {
 	const string Tab = "UI/TabbedWindow/Tabs/";
+	// The default settings: Ann is the player, between Bob, who has a picture, and Cat, who has none.
+	const string Player = "{\"name\":\"Ann\",\"id\":\"1001\",\"score\":1500}";
+	const string Friends = "{\"name\":\"Bob\",\"id\":\"1002\",\"score\":2400,\"picture\":\"bob.png\"}," +
+		"{\"name\":\"Cat\",\"id\":\"1003\",\"score\":900}";
 	const string Png = "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg==";
 
 	// Runs body with the Facebook stand-in answering from a settings file; logged out and without it afterwards.
 	internal static void Facebook(Action body)
+	{
+		Facebook(Player, Friends, body);
+	}
+
+	// As above, with the given player object and comma-separated friend objects written into the file.
+	internal static void Facebook(string player, string friends, Action body)
 	{
 		// The "N" format gives 32 hex digits with no hyphens, so each run gets its own folder.
 		string dir = Path.Combine(Path.GetTempPath(), "fb-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
-		// Only Bob has a picture file. Cat has none, which lets the avatar test tell the two cases
-		// apart.
+		// Only Bob has a picture file, so only entries naming bob.png get one. In the default
+		// friends Cat has none, which lets the avatar test tell the two cases apart.
 		File.WriteAllBytes(Path.Combine(dir, "bob.png"), Convert.FromBase64String(Png));
-		File.WriteAllText(Path.Combine(dir, "fb.json"), "{\"player\":{\"name\":\"Ann\",\"id\":\"1001\",\"score\":1500},\"friends\":[" +
-			"{\"name\":\"Bob\",\"id\":\"1002\",\"score\":2400,\"picture\":\"bob.png\"},{\"name\":\"Cat\",\"id\":\"1003\",\"score\":900}]}");
+		File.WriteAllText(Path.Combine(dir, "fb.json"), "{\"player\":" + player + ",\"friends\":[" + friends + "]}");
 		Environment.SetEnvironmentVariable(FacebookService.SettingsVariable, Path.Combine(dir, "fb.json"));
 		try { body(); }
 		finally
@@ -41,6 +51,12 @@
 	{
 		// Looked up again on every access, so each read sees the tab's current component.
 		get { return GameObject.Find(Tab + "Leaderboards").GetComponent<FBLeaderboardsTab>(); }
+	}
+
+	// Each row of the Facebook tab as "name score rank", in the order the tab shows them.
+	static string[] FBRows()
+	{
+		return FBTab.ItemsList.Select(r => r.Name.text + " " + r.Score.text + " " + r.IndexLabel.text).ToArray();
 	}
 
 	[Fact]
@@ -68,6 +84,45 @@
 				Assert.Empty(FBTab.ItemsList);
 				Assert.Equal(0, FBTab.grid.transform.childCount);
 				Assert.NotNull(GameObject.Find(Tab + "Leaderboards/FBBtn"));
+				Assert.Empty(UnityHost.Errors);
+			}
+		});
+	}
+
+	[Fact]
+	public void FacebookTabWithoutFriendsListsOnlyThePlayer()
+	{
+		Facebook(Player, "", () =>
+		{
+			using (Play play = new Play())
+			{
+				play.Click("UI/Screens/General/LeaderboardsBtn");
+				play.Click(Tab + "Leaderboards/FBBtn");
+				// With an empty friends list the player's own row is the only one: ranked first, in
+				// playerTextColor and without an avatar material.
+				Assert.Equal(new[] { "Ann 1500 1" }, FBRows());
+				Assert.Equal(new[] { true }, FBTab.ItemsList.Select(r => r.Name.color == FBTab.playerTextColor));
+				Assert.Equal(new[] { false }, FBTab.ItemsList.Select(r => r.Avatar.renderer.material != null));
+				Assert.Equal(1, FBTab.grid.transform.childCount);
+				Assert.Null(GameObject.Find(Tab + "Leaderboards/FBBtn"));
+			}
+		});
+	}
+
+	[Fact]
+	public void FacebookTabRanksThePlayerFirstWhenAheadOfAllFriends()
+	{
+		Facebook("{\"name\":\"Ann\",\"id\":\"1001\",\"score\":3000}", Friends, () =>
+		{
+			using (Play play = new Play())
+			{
+				play.Click("UI/Screens/General/LeaderboardsBtn");
+				play.Click(Tab + "Leaderboards/FBBtn");
+				// Ann at 3000 leads Bob and Cat. The colour still follows the player and the avatar
+				// still follows Bob, not the position in the list.
+				Assert.Equal(new[] { "Ann 3000 1", "Bob 2400 2", "Cat 900 3" }, FBRows());
+				Assert.Equal(new[] { true, false, false }, FBTab.ItemsList.Select(r => r.Name.color == FBTab.playerTextColor));
+				Assert.Equal(new[] { false, true, false }, FBTab.ItemsList.Select(r => r.Avatar.renderer.material != null));
 				Assert.Empty(UnityHost.Errors);
 			}
 		});
@@ -144,6 +199,34 @@
 			Assert.Null(GameObject.Find(Tab + "Leaderboards/MyScore"));
 			Assert.NotNull(GameObject.Find(Tab + "Leaderboards/FBBtn"));
 		}
+	}
+
+	[Fact]
+	public void FacebookTabKeepsItsRowsAcrossTabSwitchesAndRebuildsThemOnReconnect()
+	{
+		Facebook(() =>
+		{
+			using (Play play = new Play())
+			{
+				string[] expected = { "Bob 2400 1", "Ann 1500 2", "Cat 900 3" };
+				play.Click("UI/Screens/General/LeaderboardsBtn");
+				play.Click(Tab + "Leaderboards/FBBtn");
+				play.Click("UI/TabbedWindow/TabButtons/TabBtn1");
+				play.Click("UI/TabbedWindow/TabButtons/TabBtn0");
+				// Coming back to the tab shows the same three rows, with no duplicates in the list
+				// or among the grid's child objects.
+				Assert.Equal(expected, FBRows());
+				Assert.Equal(3, FBTab.grid.transform.childCount);
+				FBIntegration.Instance.Logout();
+				play.Wait(0.5f);
+				play.Click(Tab + "Leaderboards/FBBtn");
+				// Connecting again rebuilds the list from scratch rather than adding to old rows.
+				Assert.Equal(expected, FBRows());
+				Assert.Equal(3, FBTab.grid.transform.childCount);
+				Assert.Null(GameObject.Find(Tab + "Leaderboards/FBBtn"));
+				Assert.Empty(UnityHost.Errors);
+			}
+		});
 	}
 
 	[Fact]
@@ -189,7 +272,7 @@
 			Assert.True(top.button.collider.enabled);
 			Social.signedIn = true;
 			// Thirty scores with values 999 down to 970. The tab keeps only the first 25, led by
-			// p1 with 999 at rank 1.
+			// p1 with 999 at rank 1 and ending with p25 with 975 at rank 25.
 			for (int i = 1; i <= 30; i++)
 				Social.scores.Add(new Social.Score { userID = "p" + i, value = 1000 - i, rank = i });
 			try
@@ -197,6 +280,7 @@
 				play.Click(Tab + "Top25/GameCenterBtn");
 				Assert.Equal(25, top.ItemsList.Count);
 				Assert.Equal("p1 999 1", top.ItemsList[0].Name.text + " " + top.ItemsList[0].Score.text + " " + top.ItemsList[0].IndexLabel.text);
+				Assert.Equal("p25 975 25", top.ItemsList[24].Name.text + " " + top.ItemsList[24].Score.text + " " + top.ItemsList[24].IndexLabel.text);
 				Assert.True(ProfileManager.Instance.IsUserConnectedToGameCenter());
 				Assert.True(top.button.collider.enabled);
 			}
@@ -207,4 +291,34 @@
 			}
 		}
 	}
+
+	[Fact]
+	public void GameCenterTabListsAShortScoreListWhole()
+	{
+		using (Play play = new Play())
+		{
+			play.Click("UI/Screens/General/LeaderboardsBtn");
+			play.Click("UI/TabbedWindow/TabButtons/TabBtn1");
+			Top25Tab top = GameObject.Find(Tab + "Top25").GetComponent<Top25Tab>();
+			Social.signedIn = true;
+			// Only three scores, 999 down to 997: the tab lists all of them in rank order, and a
+			// second click loads them again rather than adding three more rows.
+			for (int i = 1; i <= 3; i++)
+				Social.scores.Add(new Social.Score { userID = "p" + i, value = 1000 - i, rank = i });
+			try
+			{
+				for (int click = 0; click < 2; click++)
+				{
+					play.Click(Tab + "Top25/GameCenterBtn");
+					Assert.Equal(new[] { "p1 999 1", "p2 998 2", "p3 997 3" }, top.ItemsList.Select(r => r.Name.text + " " + r.Score.text + " " + r.IndexLabel.text));
+				}
+				Assert.True(ProfileManager.Instance.IsUserConnectedToGameCenter());
+			}
+			finally
+			{
+				Social.signedIn = false;
+				Social.scores.Clear();
+			}
+		}
+	}
 }
